Extracting from an image always overwrites what is already in the destination folder. Any file there with the same name is deleted without a word before the entry is extracted. Sometimes a user wants to keep the existing copies, or to refuse the extraction when it would replace anything.

The extractor should support three choices for an existing destination file:
- overwrite it, which stays the default so current callers behave as they do now;
- skip it, leave it untouched and report which files were skipped;
- stop with an error before anything is extracted.

The file branch of `ExtFiles` builds the target path with `CombineWithin`. It then runs `if (File.Exists(sDestFile)) File.Delete(sDestFile);` and hands the entry to `Wimadll.ExtractFileCB`. No choice is involved: whatever sits at that path is removed. One quirk follows from this. The delete happens before the `bRes && ...` short-circuit, so once an earlier extraction has failed, later existing files are still deleted even though nothing replaces them. The worker has no setting through which a caller could ask for anything else.

The caller in `ISOImage` only sets `Destination`, `Root` and `ProgDisplay`, calls `ExtractFiles`, and reads `Success` and `LastError`. So the new choice has to be an optional public field whose default reproduces today's behaviour exactly. I am adding a nested enum, `ExistingFileAction`, with the values Overwrite, Skip and Stop, and a field `ExistingFiles` initialised to Overwrite. I am also adding a public `List<string> SkippedFiles` so a caller can see what Skip left alone. `System.Collections.Generic` is already imported, so no new using is needed.

Skip has to be decided inside the walk, at the moment a file is found to exist. I am putting that decision in a small helper, `ResolveExisting(sDestFile, isoNode)`, which returns whether the entry should be extracted. For Overwrite it calls `File.Delete` and returns true, which is exactly the current sequence. For Skip it records the path in `SkippedFiles`. It also puts "Skipping: " plus the entry name on the progress text, so the dialog does not keep showing the previous file. Then it returns false.

The walk needs one detail for a skipped file. The primary range in `ExtractFiles` is `Root.SelectedFiles + Root.SelectedFolders`, and each selected file normally moves the bar through a DWEV_NEXTFILE call. A skipped file therefore still calls `CallBack(DWEV_NEXTFILE, ...)` and honours an abort result of 2 in the same way as the extracted case. Only then does it `continue`. Without that step, the bar would stop short of its range whenever something was skipped.

Stop is the interesting one. The obvious approach is to throw in `ResolveExisting` at the first existing file. That has two drawbacks. Everything extracted before that point stays on disk, leaving the user with a half-finished extraction, which is what Stop is meant to prevent. A throw from inside a subfolder also skips the `Wimadll.ChDir(iImgHandle, 51)` that restores the image's directory in the parent frame. The user-abort exception already behaves that way, but I would rather not add another route to it.

Instead I am adding a preflight for Stop. `FindExisting` walks the same selected tree with the same selection rule as `ExtFiles`: skip a node unless it is `Selected` or has `SelectedChildren`, and recurse into directories that have selected children. It builds each target through `CombineWithin` and collects every file target that already exists. It only reads the `IsoObject` tree and the file system. It never touches the image handle, so no `ChszDir`/`ChDir` bookkeeping is needed.

`CheckNoExisting` runs that walk from `Destination` and `Root`. If anything is found, it throws an `InvalidOperationException` with "Destination File Already Exists: " plus the first path, adding " (and N more)" when there are others. The call sits inside the existing `try` in `ExtractFiles`, before `ExtFiles`. So the current `catch (InvalidOperationException)` fills `LastError` with `EType.InvalidOperation` and `Success` becomes false. `ProgDisplay.End()` still runs afterwards, as it already does after any caught failure.

I am still keeping a throw for Stop inside `ResolveExisting`. The preflight cannot catch everything. A file can appear in the destination between the check and the extraction. Two entries can also map to the same target name on a case-insensitive file system, and the first would then create the conflict for the second. In that rare case Stop still refuses to overwrite and fails with the same message text. It may leave earlier files extracted, which is no worse than any other mid-walk error.

For the Stop path, `CombineWithin` can throw `InvalidDataException` during the preflight for an entry that escapes the destination. That is the same exception, caught by the same handler, that the walk itself would raise a moment later, so the outcome for such an image does not change. `SkippedFiles` is cleared at the start of every `ExtractFiles` call, so a worker reused for a second extraction does not report stale paths.

Here is a worked example. The destination `C:\out` already contains `readme.txt`, and the user selects `readme.txt` and `a.txt` at the image root. With the current lines, and with the default Overwrite afterwards, `C:\out\readme.txt` is deleted and re-extracted. Then `a.txt` is extracted, the primary bar reaches 2 of 2, `Success` is true, and `SkippedFiles` is empty. With Skip, `readme.txt` is left as it was and `SkippedFiles` holds `C:\out\readme.txt`. Only `a.txt` goes through `ExtractFileCB`, the bar still reaches 2 of 2, and `Success` is true.

With Stop in the same scenario, the preflight finds `C:\out\readme.txt` and throws before `ExtFiles` starts. `LastError.ErrorCause` becomes "Destination File Already Exists: C:\out\readme.txt", the error type is InvalidOperation, nothing is extracted, and `Success` is false. If a selected subfolder also held an existing `b.txt`, the message would end in " (and 1 more)".

Skip interacts with the short-circuit in a harmless way. When `bRes` is already false, a skipped file simply does nothing, and it no longer gets deleted, unlike in Overwrite. Directories are unaffected by the choice. An existing folder is merged into, as `Directory.Exists`/`CreateDirectory` already does. That seems right, since refusing to write into an existing folder would make Stop unusable for any extraction into a non-empty tree.

Tests should pin down several things. The default must still delete and replace an existing file. Skip must leave an existing file's contents intact, list it in `SkippedFiles`, and still advance the primary bar once per selected file. Stop must leave the destination untouched and report InvalidOperation with the first conflicting path, including a conflict nested inside a selected subfolder. A second run on the same worker must start with an empty `SkippedFiles`.

@@ -24,6 +24,24 @@
 		public string Destination = "";
 		public ProgressDialog.IProgressCallback ProgDisplay;
 		public WinImageError LastError = new WinImageError();
+
+		/// <summary>
+		/// What to do when a file being extracted is already present in the destination.
+		/// </summary>
+		public enum ExistingFileAction
+		{
+			/// <summary>Delete the existing file and extract over it.</summary>
+			Overwrite,
+			/// <summary>Leave the existing file untouched and move on to the next entry.</summary>
+			Skip,
+			/// <summary>Refuse the extraction if any selected file already exists.</summary>
+			Stop
+		}
+
+		// Defaults to Overwrite so callers that never set it keep replacing existing files.
+		public ExistingFileAction ExistingFiles = ExistingFileAction.Overwrite;
+		// Destination paths left untouched by the Skip action during the last ExtractFiles call.
+		public List<string> SkippedFiles = new List<string>();
 		
 		public BulkWorker(IntPtr Handle)
 		{
@@ -36,6 +54,10 @@
 		/// <summary>
 		/// Extracts the selected files to the destination.
 		/// </summary>
+		/// <remarks>
+		/// Existing destination files are handled according to ExistingFiles.  With Stop the whole selection is
+		/// checked first, so nothing is extracted when any target already exists.
+		/// </remarks>
 		public void ExtractFiles()
 		{
 			if (ProgDisplay != null)
@@ -49,8 +71,12 @@
 			}
 
 			Action = "Extracting: ";
+			SkippedFiles.Clear();
 			try
 			{
+				// Checked before anything is written, so Stop never leaves a partial extraction behind.
+				if (ExistingFiles == ExistingFileAction.Stop)
+					CheckNoExisting();
 				Success = ExtFiles(Destination, Root);
 			}
 			catch (InvalidDataException ex)
@@ -137,8 +163,17 @@
 					string sDestFile = CombineWithin(sDestPath, isoCurNode.LongName);
 					StringBuilder strNameOfFileAfterExtraction = new StringBuilder(260);
 
-					if (File.Exists(sDestFile))
-						File.Delete(sDestFile);
+					if (File.Exists(sDestFile) && !ResolveExisting(sDestFile, isoCurNode))
+					{
+						// A skipped file still counts as one item on the primary bar, so the bar ends full.
+						iCBResult = CallBack(DWEV_NEXTFILE, (uint)++iProcCount, 0, 0, 0);
+						if (iCBResult == 2)
+						{
+							bRes = false;
+							break;
+						}
+						continue;
+					}
 
 					// Once bRes is false, the short-circuit skips all later extractions, though
 					// the loop keeps running and still reports progress.
@@ -174,6 +209,74 @@
 			if (!(sFull.TrimEnd(cSeps) + Path.DirectorySeparatorChar).StartsWith(sBase, StringComparison.OrdinalIgnoreCase))
 				throw new InvalidDataException("Image Entry Lies Outside The Destination Directory: " + sName);
 			return sFull;
+		}
+
+		/// <summary>
+		/// Applies ExistingFiles to a destination file that is already present.
+		/// </summary>
+		/// <param name="sDestFile">Full path of the existing destination file.</param>
+		/// <param name="isoNode">The image entry that would be extracted over it.</param>
+		/// <returns>True when the entry should be extracted, false when it is skipped.</returns>
+		private bool ResolveExisting(string sDestFile, IsoObject isoNode)
+		{
+			switch (ExistingFiles)
+			{
+				case ExistingFileAction.Skip:
+					SkippedFiles.Add(sDestFile);
+					if (ProgDisplay != null)
+						ProgDisplay.SetText("Skipping: " + isoNode.LongName + "\nAlready Exists: " + sDestFile);
+					return false;
+				case ExistingFileAction.Stop:
+					// The preflight normally catches this; it can still happen when two entries map to the
+					// same target name or the file appears while extracting.
+					throw new InvalidOperationException("Destination File Already Exists: " + sDestFile);
+				default:
+					File.Delete(sDestFile);
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Fails with an InvalidOperationException when any selected file already exists in the destination.
+		/// </summary>
+		private void CheckNoExisting()
+		{
+			if (ProgDisplay != null)
+				ProgDisplay.SetText("Checking Destination: " + Destination);
+
+			List<string> lstFound = new List<string>();
+			FindExisting(Destination, Root, lstFound);
+			if (lstFound.Count > 0)
+				throw new InvalidOperationException("Destination File Already Exists: " + lstFound[0] +
+					(lstFound.Count > 1 ? " (and " + (lstFound.Count - 1).ToString() + " more)" : ""));
+		}
+
+		/// <summary>
+		/// Collects the destination paths of selected files that already exist, following the same selection
+		/// rules as ExtFiles.  Only the object tree is read; the image's current directory is not changed.
+		/// </summary>
+		/// <param name="sDestPath">Destination folder matching isoCurParent.</param>
+		/// <param name="isoCurParent">The folder whose children are checked.</param>
+		/// <param name="lstFound">Receives the existing destination paths.</param>
+		private void FindExisting(string sDestPath, IsoObject isoCurParent, List<string> lstFound)
+		{
+			foreach (IsoObject isoCurNode in isoCurParent.Children)
+			{
+				if (!isoCurNode.Selected && !isoCurNode.SelectedChildren)
+					continue;
+
+				string sTarget = CombineWithin(sDestPath, isoCurNode.LongName);
+				if (isoCurNode.ObjectType == IsoObject.ObjType.otDir)
+				{
+					// Existing folders are merged into, so only their selected contents matter.
+					if (isoCurNode.SelectedChildren)
+						FindExisting(sTarget, isoCurNode, lstFound);
+				}
+				else if (File.Exists(sTarget))
+				{
+					lstFound.Add(sTarget);
+				}
+			}
 		}
 
 		private int Progress(uint dwEvent, uint dwEventParam, uint dwWin32Err, int lpParam, int lpUserParam)
